When both upgrade volumes are low on space, the disk space check names only the first one, the temp volume. An operator frees space there, starts the upgrade again, and only then learns that the upgrade-files volume is short too. We want one failed check to tell the whole story: when both volumes fall short, the exception and the error log entry should give the folder, free space and required space of each, temp volume first. When only one is short, the message must stay exactly as it is today, and the pass or fail decision must not change.

The validator compares two volumes against their requirements, one after the other. If the temp volume has less free space than it needs, the code calls HandleNotEnoughDriveFreeSpace, which builds a message, logs it as an error and throws NotEnoughDiskSpaceForUpgradeException. Because that helper always throws, the second comparison never runs. The comment above the comparisons says so outright: the temp volume's exception means the second volume is not evaluated.

The cost falls on whoever has to clean up the disks. The exception names one folder and one pair of numbers, so the natural reading is that fixing that folder is enough. If upgrade-files is short as well, the next attempt fails with a similar message about another folder. Nothing is gained by holding the second finding back. Both free space figures are already in hand before the first comparison, since the information log just above it prints the upgrade-files figure and its threshold. The information exists; it simply never reaches the error.

Take a temp volume with 4000 MB free and a requirement of 5000 MB, and an upgrade-files volume with 1500 MB free and a threshold of 2000 MB. Under the present lines the first comparison is true, so the exception says there is insufficient space in /var/log/ixdavan/upgrade-files, with 4000 MB current and 5000 MB required, and stops there. Under the new lines both comparisons are made, and the message holds those same three sentences followed by the equivalent three for /opt/ixdavan/zvr/upgrade-files with 1500 MB and 2000 MB.

The way to get there is to separate finding a shortage from reporting it. Each comparison records what it found in a list, and only after both have run does the code decide whether to fail. I need three values per finding: the folder, the free space and the required space. These are exactly the parameters the helper takes today, so a small private record carrying them is a direct translation, and it stays nested in the class because nothing outside has a use for it.

One alternative is to throw an AggregateException, or to put a list of shortages on the existing exception. The first changes the exception type, and code that catches NotEnoughDiskSpaceForUpgradeException would stop catching it. The second needs work on a type that lives elsewhere, for a benefit that a readable message already delivers. Another option is to catch the first exception, run the second comparison and merge the texts, but that uses exceptions as plumbing for something a list expresses plainly. Keeping one exception of the same type with a fuller message is the smallest step that meets the need.

The single-shortage text deserves care, because logs or support scripts may match on it. I keep the wording in one place, a method that describes one shortage with the same sentences as now, and join the descriptions with a space. With one element, string.Join returns that element untouched, so the message is identical to the present one. With two, the text begins with what today's message would have been and then continues, so even something that looks for the start of the message in the double case still finds it.

A second example pins the boundary. Suppose the temp volume has 5000 MB free against 5000 MB required, and upgrade-files has 1500 MB against 2000 MB. The comparison is strict, so the temp volume passes both today and afterwards, and the only shortage is the upgrade-files one. The resulting message is the single one, with the same folder and numbers as before. I leave both comparisons exactly as they stand, so no combination that passes now starts to fail, and none that fails starts to pass.

Order matters a little as well. The temp volume is compared first and therefore appears first in the list, and the message keeps that order. When nothing is short the list is empty and the helper must not be called, since it throws unconditionally; the check on the count guards that. The error is also still logged once per failed validation, with the same text the exception carries, instead of once per volume. That keeps the link between the log entry and the exception that the present comment describes.

Some text has to follow the behaviour. The comment that describes the early exit becomes false and must be rewritten, keeping its remark about exact equality. The overview at the top of the file should say that both volumes are evaluated before throwing. The documentation of ValidateEnoughDiskSpace says nothing about the exception at present, so that is a good spot to state that one exception covers every volume that is short. The list type and the Select call also need their two System namespaces imported.

For callers very little moves. The class is registered as the singleton implementation of IDiskSpaceValidator, and neither its constructor nor the signature of ValidateEnoughDiskSpace is touched, so that registration keeps working. The one thing a caller can notice is a longer exception message when both volumes are short. If some code shows that message in a field of limited length, it is worth checking that about twice the text still fits, though I expect it is probably just logged or passed along.

Tests should cover four combinations through a substituted file system wrapper and tweaks: neither short, only temp short, only upgrade-files short, and both short. The two single cases should assert the full message text, so that any drift from today's wording is caught. The double case should assert that both folders and all four numbers appear, with the temp folder ahead of the other, and that the error log is written once. One more case with free space equal to the requirement on both volumes should assert that nothing is thrown.

@@ -1,10 +1,13 @@
 /*
  * Checks free space on two mounted volumes, upgrade-files-temp and upgrade-files, against
  * thresholds read from tweaks, and throws NotEnoughDiskSpaceForUpgradeException when either falls
- * short. A non-zero bundle size means a download is ahead, so the check always runs and the bundle
+ * short. Both volumes are evaluated before throwing, so one exception names all that are short.
+ * A non-zero bundle size means a download is ahead, so the check always runs and the bundle
  * size is added to the temp volume's requirement. Zero means the bundle is already on disk, and
  * the check then runs only when the EnableDiskSpaceValidationBeforeUpgrade tweak is on.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Accessors.Files;
 using UpgradeService.Configuration.Tweaks;
@@ -17,6 +20,11 @@
 /// </summary>
 public class DiskSpaceValidator : IDiskSpaceValidator
 {
+    /// <summary>
+    /// One volume that has less free space than it needs, identified by the folder it is mapped to.
+    /// </summary>
+    private sealed record DriveSpaceShortage(string FolderPath, long FreeSpaceInMB, long RequiredFreeSpaceInMB);
+
     private readonly ILogger<DiskSpaceValidator> m_logger;
     private readonly IFileSystemWrapper m_fileSystemWrapper;
     private readonly IUpgradeServiceTweakRepository m_tweaks;
@@ -32,6 +40,10 @@
     /// The default of 0 doubles as the already-downloaded signal, so callers must pass the real
     /// size in MB to get the download-time check.
     /// </summary>
+    /// <exception cref="NotEnoughDiskSpaceForUpgradeException">
+    /// At least one volume is short of space. The message covers every volume that is short, with its
+    /// folder, current free space and required free space.
+    /// </exception>
     public void ValidateEnoughDiskSpace(long bundleSizeInMb = 0)
     {
         if (bundleSizeInMb != 0)
@@ -80,27 +92,40 @@
         m_logger.LogInformation($"Current drive free space in MB in upgrade-files volume (currently mapped to /opt/ixdavan/zvr/upgrade-files): {upgradeFilesMountedVolFreeSpaceInMb}, " +
                                 $"Minimum threshold: {upgradeFilesVolMinFreeSpaceThresholdInMb}");
 
-        // Strict comparison, so free space exactly equal to the requirement passes; the temp
-        // volume is checked first, and its exception means the second volume is not evaluated.
+        // Both volumes are evaluated before anything is thrown, so that one failure reports every
+        // volume that needs space freed. The temp volume is checked first and so is reported first.
+        var shortages = new List<DriveSpaceShortage>();
+
+        // Strict comparison, so free space exactly equal to the requirement passes.
         if (tempUpgradeFilesMountedVolFreeSpaceInMb < tempUpgradeFilesVolReqFreeSpaceInMb)
         {
-            HandleNotEnoughDriveFreeSpace(tempUpgradeFilesMountedVolFreeSpaceInMb,
-                tempUpgradeFilesVolReqFreeSpaceInMb, "/var/log/ixdavan/upgrade-files");
+            shortages.Add(new DriveSpaceShortage("/var/log/ixdavan/upgrade-files",
+                tempUpgradeFilesMountedVolFreeSpaceInMb, tempUpgradeFilesVolReqFreeSpaceInMb));
         }
 
         if (upgradeFilesMountedVolFreeSpaceInMb < upgradeFilesVolMinFreeSpaceThresholdInMb)
         {
-            HandleNotEnoughDriveFreeSpace(upgradeFilesMountedVolFreeSpaceInMb,
-                upgradeFilesVolMinFreeSpaceThresholdInMb, "/opt/ixdavan/zvr/upgrade-files");
+            shortages.Add(new DriveSpaceShortage("/opt/ixdavan/zvr/upgrade-files",
+                upgradeFilesMountedVolFreeSpaceInMb, upgradeFilesVolMinFreeSpaceThresholdInMb));
+        }
+
+        if (shortages.Count > 0)
+        {
+            HandleNotEnoughDriveFreeSpace(shortages);
         }
     }
 
-    private void HandleNotEnoughDriveFreeSpace(long driveFreeSpaceInMB, long driveRequiredFreeSpaceInMB, string folderPath)
+    private static string DescribeShortage(DriveSpaceShortage shortage)
+    {
+        return $"Insufficient disk space to download upgrade components in {shortage.FolderPath} folder. Current free space: {shortage.FreeSpaceInMB} MB. " +
+               $"Minimum required free space: {shortage.RequiredFreeSpaceInMB} MB.";
+    }
+
+    private void HandleNotEnoughDriveFreeSpace(IReadOnlyCollection<DriveSpaceShortage> shortages)
     {
         // The same message is logged and carried by the exception, naming the folder, the current
-        // free space and the required space.
-        string message = $"Insufficient disk space to download upgrade components in {folderPath} folder. Current free space: {driveFreeSpaceInMB} MB. " +
-                         $"Minimum required free space: {driveRequiredFreeSpaceInMB} MB.";
+        // free space and the required space of each volume that is short.
+        string message = string.Join(" ", shortages.Select(DescribeShortage));
 
         m_logger.LogError(message);
 
